The activity log provider can read, count and delete documents, but adding or updating them always fails with NotImplementedException, so the index cannot be filled or corrected through the class built for it. AddOrUpdate should write the documents it is given: new keys are created, and existing ones take the supplied fields and keep the rest. Lists of any length should work. A document without a key should be refused before anything is written. Documents the service turns away for a passing reason deserve a few more tries, and any lasting failure must be logged and reach the caller.

AddOrUpdate takes a List<JObject> and its whole body is a throw of NotImplementedException. Any input ends the same way: a list with one valid activity log entry and an empty list both raise that exception, and nothing is ever sent. The class header confirms the gap, since it speaks only of reading and deleting. The provider already has what a write needs, because the header says the base creates both the client and the Log from the configuration.

The first question is what "add or update" should mean in the index. The service offers a plain upload, which replaces a stored document completely, and merge-or-upload, which creates a missing document and otherwise changes only the supplied fields. The second fits the method name better. If a stored entry with Id "a1" has a message and a user, and the caller passes only Id "a1" and a new message, an upload would blank the user, while merge-or-upload leaves it alone. It also makes repeating a send harmless, which matters for the retries.

I send the batches straight to the client instead of going through SearchServiceHelper. The helper may well have an indexing method, but I would be guessing at its name and signature, and still have to check how it treats partial failures. The client's own IndexAsync is part of the search library already imported here, and only the Models namespace has to be added for IndexBatch, IndexAction and Document. The header comment has to say that writes take this direct route, or it becomes false.

The service accepts at most 1000 actions in one request, so a long list has to be split. With 2,500 documents the loop starts at 0, 1000 and 2000 and sends batches of 1000, 1000 and 500. With exactly 1000 it sends one batch and stops, because the next start equals the count. An empty list never enters the loop, so no empty request goes out and the call simply completes. I do not split by payload size: activity log entries are probably small, and a request that is too large still surfaces as an exception.

Each JObject becomes a Document through ToObject, which keeps field names as given. The key needs more care. The service's key fields are strings, and the library's search for failed actions also expects a string under the key name. A JObject built from an object with a Guid or numeric Id holds something else there. I therefore read the key with the JToken string conversion and write it back: an Id of 42 goes out as "42", and a Guid goes out in its text form.

A document with no key, a null key or an empty one cannot be indexed. Sent as it is, it could fail its whole batch after earlier batches have been stored. So I convert the entire list with ToList before the first send. If the third of 1,500 documents lacks an Id, the call throws with position 2 in the message and nothing has been written. A null entry in the list takes the same path, because the null-conditional lookup gives a null key. The cost is holding all the actions in memory, which is modest when the caller already holds the documents.

Partial failure is the subtle part. When only some actions in a batch fail, the library throws IndexBatchException, and the rest are already stored. FindFailedActionsToRetry builds a smaller batch from the failures, but depending on the library version it may leave out those that cannot succeed on another try. Sending that smaller batch blindly could then end in success while a rejected document is forgotten. I compare its size with the number of unsuccessful results and rethrow if they differ. If ten documents fail and one of them is rejected for good, the caller gets the exception instead of a false success.

Retries stop at three attempts per batch, with waits of one and two seconds between them. On the third failure the exception filter no longer matches, so the exception leaves the helper with its indexing results intact. Other exceptions, such as a refused connection, are not retried here, since the client probably has its own policy for those. Two entries with the same key in one list are still sent as they are; if one of them fails, the size comparison is likely to differ and the call reports the failure, which is the safe side.

For errors I follow the convention stated on DeleteIndex, where any exception is logged and rethrown unchanged. The signature keeps its name, parameter and Task return type, so callers still compile. One difference is that errors now arrive through the returned task, where the present method throws at the call itself; an awaiting caller sees no change in that respect. Earlier batches stay stored when a later one fails, and running the same list again is safe because of the merge semantics.

Tests should pin down the batch boundaries at 0, 1000, 1001 and 2,500 documents, the string form of a numeric and a Guid key, and that a missing key prevents every request. With a fake client, one case should fail a document once with a temporary status and expect only that document to be sent again. Another should mix a temporary and a permanent failure and expect the exception. The comment on IndexKey also needs widening, since the name now serves writing as well as counting.

@@ -1,5 +1,6 @@
 /*
- * Reads and deletes activity log documents in an Azure Search index via SearchServiceHelper,
+ * Reads, writes and deletes activity log documents in an Azure Search index. AddOrUpdate sends
+ * merge-or-upload batches straight to the client; the other operations go via SearchServiceHelper,
  * relying on the client and Log that SourceSearchIndexProviderBase creates from the configuration.
  * QueryIndex turns the typed IndexedActivityLogInfo page and its total into an
  * IndexedActivityLogData, Count requests a total with only the key selected, and DeleteIndex drops
@@ -7,6 +8,7 @@
  */
 using Crestron.Utilities.SearchService;
 using Microsoft.Azure.Search;
+using Microsoft.Azure.Search.Models;
 using Microsoft.Rest.Azure;
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,15 +21,36 @@
     public class ActivityLogIndexProvider : SourceSearchIndexProviderBase, ISerachIndexDataProvider<IndexedActivityLogData>
     {
         
+        // The service accepts at most 1000 actions in one indexing request.
+        private const int MaxBatchSize = 1000;
+        private const int MaxIndexAttempts = 3;
+
         public ActivityLogIndexProvider(ILog log, SearchServiceConfigBase searchServiceConfig):base(log,searchServiceConfig)
         {
 
         }
 
-        public Task AddOrUpdate(List<JObject> documents)
+        public async Task AddOrUpdate(List<JObject> documents)
         {
-            throw new NotImplementedException();
+            try
+            {
+                if (documents == null) throw new Exception($"param cannot be null in ActivityLogIndexProvider method: AddOrUpdate");
+
+                // The whole list is converted, and every key checked, before the first batch is sent.
+                var actions = documents.Select((document, position) => ToIndexAction(document, position)).ToList();
+
+                for (int start = 0; start < actions.Count; start += MaxBatchSize)
+                {
+                    await IndexWithRetry(IndexBatch.New(actions.Skip(start).Take(MaxBatchSize)));
+                }
+            }
+            catch (Exception e)
+            {
+                this.Log.WriteException(e);
+                throw;
+            }
         }
+
         /// <summary>
         /// Deletes by document key; any exception is logged and rethrown unchanged.
         /// </summary>
@@ -45,6 +68,28 @@
 
                 this.Log.WriteException(e);
                 throw;
+            }
+        }
+
+        private async Task IndexWithRetry(IndexBatch batch)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await this.SearchIndexClient.Documents.IndexAsync(batch);
+                    return;
+                }
+                catch (IndexBatchException e) when (attempt < MaxIndexAttempts)
+                {
+                    int failed = e.IndexingResults.Count(r => !r.Succeeded);
+                    var retry = e.FindFailedActionsToRetry(batch, IndexKey);
+
+                    // A permanent failure may be left out of the retry batch; going on would hide it.
+                    if (retry.Actions.Count() != failed) throw;
+                    batch = retry;
+                }
+                await Task.Delay(TimeSpan.FromSeconds(attempt));
             }
         }
 
@@ -85,8 +130,20 @@
             var result = await SearchServiceHelper.Count<IndexedActivityLogInfo>(searchCriteria, this.SearchIndexClient, this.Log, IndexKey);
             return result.TotalSearchCount.Value;
         }
+
+        private IndexAction ToIndexAction(JObject document, int position)
+        {
+            // Key fields are strings in the index, so a number or Guid is converted here.
+            var key = (string)document?[IndexKey];
+            if (string.IsNullOrEmpty(key)) throw new Exception($"document at position {position} has no {IndexKey} in ActivityLogIndexProvider method: AddOrUpdate");
+
+            var fields = document.ToObject<Document>();
+            fields[IndexKey] = key;
+            return IndexAction.MergeOrUpload(fields);
+        }
+
         /// <summary>
-        /// Document key field name used when counting.
+        /// Document key field name used when counting and when writing documents.
         /// </summary>
         public override string IndexKey => "Id";
     }
